The detail panel keeps showing the upgrade button for items that are already fully upgraded. Pressing it does nothing, so players get no hint that the item is maxed out. The button should be hidden at maximum level and shown again for upgradeable items.

Right now the panel only reacts to the maximum level in two places, and both hard-code 5. In Calibrate the upgrade bar fills to item.upgradeLevel/5f. ClickUpgrade quietly skips ShowPopupUpgrade unless item.upgradeLevel < 5. So for a level 5 item the bar is full but the upgrade button is still there. It looks live and does nothing when pressed. The equip button already shows how the panel adjusts its buttons per item: an optional UISprite reference that Calibrate updates inside a null check. The upgrade button deserves the same treatment.

I'll add an optional upgradeButton sprite reference next to equipButton. Calibrate will set its gameObject active only while item.upgradeLevel < MaxUpgradeLevel. I considered switching its spriteName to a greyed-out version the way the equip button swaps sprites, but I don't know of any such sprite in the atlas, and hiding the button needs no new art. The limit becomes a single const MaxUpgradeLevel = 5. The bar fraction and the ClickUpgrade guard then read the same value and cannot drift apart. The bar comment changes to name the constant.

Because the button is toggled every time Calibrate runs, it comes back when the panel later shows a lower-level item. It also disappears once an upgrade reaches the maximum, provided the upgrade flow recalibrates the panel, which it probably does through ItemMenuController. If the field is left unassigned in a scene, the null check keeps current behaviour. ClickUpgrade keeps its own guard, since the hidden button is probably not the only way the handler can be reached. Nothing in the labels changes, so the "Lvl. 0" and "Lvl. 5" texts and the stat description stay as they are. A test should set upgradeButton, calibrate a level 5 item and check that the button is inactive, then calibrate a level 0 item and check that it is active again.

Example: a level 3 item still fills the bar to 3/5 = 0.6 and the button is active, as before. A level 5 item fills the bar to 1.0. Today its button stays visible and inert; after this change it is hidden.

@@ -16,6 +16,11 @@
 	
 	public UISprite equipButton;
 	
+	// Optional; hidden while the item is at the maximum upgrade level.
+	public UISprite upgradeButton;
+	
+	const int MaxUpgradeLevel = 5;
+	
 	public ItemSlot itemSlot;
 	
 	public KJBarGlow upgradeBar;
@@ -48,8 +53,11 @@
 				equipButton.spriteName = "Equip_v3";
 		}
 		
-		// Maps the upgrade level onto the bar out of 5, so level 3 fills 0.6.
-		upgradeBar.SetProgress(item.upgradeLevel/5f, true);
+		if (upgradeButton != null)
+			upgradeButton.gameObject.SetActive(item.upgradeLevel < MaxUpgradeLevel);
+		
+		// Maps the upgrade level onto the bar out of MaxUpgradeLevel, so level 3 fills 0.6.
+		upgradeBar.SetProgress(item.upgradeLevel/(float)MaxUpgradeLevel, true);
 		
 		SetItemDesc();
 	}
@@ -136,7 +144,7 @@
 	
 	public void ClickUpgrade ()
 	{
-		if (item.upgradeLevel < 5)
+		if (item.upgradeLevel < MaxUpgradeLevel)
 			UIController.ShowPopupUpgrade(item);
 	}
 
